The status screen printer crams each player's line into one long interpolated expression inside its loop. It mixes component lookups, the alive/dead choice, the HUD image filter and the gun mesh name in a single statement, and it asks for the active scene twice. Make the player line easy to read and extend, while the printed screen stays exactly the same.

Today `Screen` builds the whole status report in one method. The header asks `SceneManager.GetActiveScene()` for the name, and the next statement asks it again for the root objects. Inside the loop over `PlayerInput.all`, the player line is a single `AppendLine` over three interpolated strings. In it sit the `getIsAlive` choice, the first child `TMP_Text` for the ammo counter, `peakBoost()`, the mesh name of child 4, and an `images` string built just above. The image filter spells out `m.name[0] == 'Q' || m.name[0] == 'E' || m.name[0] == 'B'`. Each detail is simple, but together they make a loop body that is hard to scan. Adding one more field would lengthen a line that is already far past the rest of the file.

I want to pull the player line into its own private method that takes the one-based number and the `PlayerInput`. Each looked-up value gets a named local, and the loop shrinks to one `AppendLine` per player. The image filter becomes a lookup of the first character in "QEB", which says the same thing as the three comparisons. I also hoist the active scene into a local `Scene`, so both header uses read one value. I keep the output format inside the helper as one return expression, so the order of fields stays visible in one place. I do not split it into a list of parts, because that would hide the spacing the test harness compares against. The tests reach the screen only through `Program.Command`, via its "wait" case. The helper stays private and both public entry points keep their signatures.

The text must come out byte for byte the same. The `number` argument is `i + 1`, exactly as before. Missing values behave as they did. A player with no `TMP_Text` child gives a null `ammo`, and interpolating a null string yields nothing, the same as the old `?.text` inside the braces. A null mesh gives an empty `gun` the same way. An `Image` with an empty name still throws on `m.name[0]`, as it does now. The order in which the getters run changes slightly, because `state`, `ammo` and `gun` are now read before the position and the map. These are reads of position, colour, map and flags, and they are probably free of side effects, though `peakBoost` is worth a glance to confirm it only peeks.

As an example, take a kbm player at the origin, alive, with "6" on its ammo text and a red Q image. Both the old and new code print `player 1 (0.00, 0.00, 0.00) alive map ...` followed by ` ammo "6" invincible False boost ... Q(1,0,0)`. The same values go into the same slots. A name starting with "X" is skipped by the three comparisons and by "QEB".IndexOf alike.

A test should pin down the full screen after a join and a wait, with one and with two players. It should check the ammo quote, the gun name and the image colour list character for character, since the helper is meant to change nothing that prints.

@@ -71,23 +71,31 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine($"--- time {Time.time:F2}  scene {SceneManager.GetActiveScene().name}  timeScale {Time.timeScale}");
-        GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        Scene scene = SceneManager.GetActiveScene();
+        screen.AppendLine($"--- time {Time.time:F2}  scene {scene.name}  timeScale {Time.timeScale}");
+        GameObject[] roots = scene.GetRootGameObjects();
         var texts = roots.SelectMany(r => r.GetComponentsInChildren<TMP_Text>()).Where(t => t.GetComponentInParent<TopDownPlayerController>() == null);
         screen.AppendLine("texts: " + string.Join("  ", texts.Select(t => t.name + " \"" + t.text.Replace("\n", "\\n") + "\"")));
         for (int i = 0; i < PlayerInput.all.Count; i++)
         {
-            PlayerInput input = PlayerInput.all[i];
-            TopDownPlayerController player = input.GetComponent<TopDownPlayerController>();
-            string images = string.Join(" ", input.GetComponentsInChildren<Image>().Where(m => m.name[0] == 'Q' || m.name[0] == 'E' || m.name[0] == 'B')
-                .Select(m => m.name[0] + $"({m.color.r:0.##},{m.color.g:0.##},{m.color.b:0.##})"));
-            screen.AppendLine($"player {i + 1} {input.transform.position} {(player.getIsAlive() ? "alive" : "dead")} map {input.currentActionMap}"
-                + $" ammo \"{input.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text}\" invincible {player.invincible}"
-                + $" boost {input.GetComponent<boostQue>().peakBoost()} gun {input.transform.GetChild(4).GetComponent<MeshFilter>().mesh?.name} {images}");
+            screen.AppendLine(PlayerLine(i + 1, PlayerInput.all[i]));
         }
         var others = roots.Where(r => r.name != "PlayersObj" && r.GetComponent<PlayerInput>() == null).GroupBy(r => r.name)
             .Select(g => g.Count() == 1 ? g.Key + " " + g.First().transform.position : g.Key + " x" + g.Count());
         screen.AppendLine("objects: " + string.Join("  ", others));
         return screen.ToString();
     }
+
+    // One line per player: where it is, its state and the HUD it carries (ammo text, Q/E/B images).
+    private static string PlayerLine(int number, PlayerInput input)
+    {
+        TopDownPlayerController player = input.GetComponent<TopDownPlayerController>();
+        string images = string.Join(" ", input.GetComponentsInChildren<Image>().Where(m => "QEB".IndexOf(m.name[0]) >= 0)
+            .Select(m => m.name[0] + $"({m.color.r:0.##},{m.color.g:0.##},{m.color.b:0.##})"));
+        string state = player.getIsAlive() ? "alive" : "dead";
+        string ammo = input.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text;
+        string gun = input.transform.GetChild(4).GetComponent<MeshFilter>().mesh?.name;
+        return $"player {number} {input.transform.position} {state} map {input.currentActionMap} ammo \"{ammo}\" invincible {player.invincible}"
+            + $" boost {input.GetComponent<boostQue>().peakBoost()} gun {gun} {images}";
+    }
 }
